The worm mishandles positions at or beyond the edge of the 288x288 tile grid.

Pixel positions are turned into tile indices by truncation, so a point slightly left of or above the grid lands on tile 0. The worm then crumbles dirt there and can push a player standing on that tile.

Eating indexes the grid up to several tiles around the head with no bounds check. Eating near an edge can therefore read outside the grid. The current comment even asks callers to keep the head away from the edge.

All grid lookups from the worm should treat off-grid positions correctly. Eating should work anywhere.

The worm turns pixel coordinates into tile indices in three places. The first is the box of tiles under the head that gets carved. The second is the seven crumble points around the head. The third is the square of tiles checked when the worm eats the player.

Each place does the conversion slightly differently, and the first two rely on the literal grid size. The box bounds clamp with `Mathf.Max(0, …)` and `Mathf.Min(287, …)`, then cast to int. The crumble points use `(int) (crumblePoints[i].x / tileSize)` and then test `tmpX >= 0 && tmpX < 288`. `setEating` uses `(int) pos.x / tileSize`, builds `xStart = curTile.x - checkSize` and `xEnd = curTile.x + checkSize`, and indexes `grid[i][j]` over that range with no check at all.

The crumble-point problem comes from casting to int, which truncates toward zero. The existing comment admits this: the bounds check only rejects points at `-tileSize` or less.

Take tileSize 24, so retinaAdjust is 1. A crumble point at x = -10 gives -10/24 ≈ -0.417. The cast turns that into 0, which passes `tmpX >= 0`. For one of the first three points, a positive `grid[0][tmpY]` tile is then crumbled or zeroed, even though the point lies outside the grid. The same tmpX = 0 is compared with `player.CurTile.x`, so a player in column 0 gets shoved by a point that is not on the grid. A point at x = -30 gives -1.25, truncates to -1, and is rejected, so the wrong behaviour covers exactly the band between -tileSize and 0.

The worm can realistically be out there. `setup` moves the start room four rooms to the left, so a start room in the first four room columns probably puts the worm at negative pixel coordinates for its run-in.

`setEating` is the more serious case. The program sometimes parks the worm at `Pos = (10, 10)`. With tileSize 24, that gives curTile (0, 0). `stunnedBallSize` is 12·24·0.4 = 115.2, so checkSize is (int)(115.2/24) + 1 = 5 and xStart = yStart = -5. The loop then reads `grid[-5][-5]`, which probably throws from the deque indexer.

The same thing happens at the far side. A head whose tile is 285 gives xEnd 290, past the last index 287. The doc comment on `setEating` pushes the burden onto callers, saying the head must sit at least checkSize tiles from the edge. Nothing enforces that, and the worm's own movement does not keep it there.

My fix has one idea applied in every spot. I convert pixels to tiles with a floor, so anything left of or above the grid becomes a negative index rather than folding onto 0. I name the grid size once instead of writing 287 and 288 separately. I also answer "is this index on the grid" in one place. Two small private helpers do this: one floors a pixel coordinate divided by tileSize with `Mathf.FloorToInt`, and one tests both indices against `0 … GRID_SIZE - 1`. A private constant holds 288.

Nothing outside the class sees these, so every public member and every caller's use stays exactly as it is.

In the crumble loop, the indices now come from the flooring helper, and the bounds test uses the on-grid helper. The crumble condition keeps its `i < 3` filter and its `type > 0` test. The on-grid test still runs before the grid is read. The inner choice between `crumble(0)` and setting type 0, based on `gridStartX … gridEndY`, is untouched.

For the player push, I require the point to be on the grid before comparing it with the player's tile. The player's own tile is almost certainly on the grid, so this mostly documents the intent. It also makes the rule explicit rather than relying on a negative index never matching. The outdated truncation comment goes away, and a comment describing the flooring takes its place.

In `setEating`, the head tile comes from the same helper. For positive positions, floor(x/ts) equals (int)x / ts with an integer tileSize, so nothing changes on the grid. The four range ends are clamped with `Mathf.Max(0, …)` and `Mathf.Min(GRID_SIZE - 1, …)`.

If the head is so far off the grid that the whole square misses it, start ends up greater than end and the loops do nothing. That is correct, because no tile lies within reach. The distance test against `stunnedBallSize` is unchanged, so only tiles really inside the ball crumble. The doc comment gets rewritten, because its warning about the missing bounds check would become false.

I also switch the carve box bounds to the same helper and constant. Today `(int) Mathf.Min(287, v)` with v between -1 and 0 truncates to 0, so the loop visits column 0 even though the box lies wholly left of the grid. The hit-box test then rejects every tile, so this is wasted work rather than wrong output. Using the shared conversion means all three places agree on where the grid starts and ends. For a box overlapping the grid, the bounds come out exactly as before: the clamps are the same, and floor equals truncation for non-negative values.

I considered the two alternatives the code itself suggests. One is keeping the truncating cast and tightening the comparison to `tmpX > -1`. That changes nothing, because the cast has already produced 0. The other is guarding each `grid[i][j]` access inside the eating loop. That would repeat the check (2·5+1)² = 121 times when clamping the range once does the job and states the intent. I also leave alone the conversion that copies crumble points into `spriteControl.testTiles`, because it casts raw pixel values rather than tile indices.

On the new lines, the crumble point at x = -10 floors to -1. It fails the on-grid test, no tile is crumbled, and no push is applied. The point at x = -30 floors to -2 and is rejected as before. `setEating` at (10, 10) scans columns and rows 0 to 5 instead of -5 to 5, and crumbles only the tiles within 115.2 pixels. A head on tile 285 scans 280 to 287 instead of running to 290.

A test should pin these down. A crumble point strictly between -tileSize and 0 must leave tile 0 and a player on it untouched. `setEating` at the grid corners must not throw, and must still crumble nearby dirt. For positions well inside the grid, carving, crumbling and eating must produce the same tiles as before.

@@ -17,6 +17,8 @@
 	//number of points along the body of the worm for testing collision with dirt
 	private const int NUM_CRUMBLE_POINTS = 3;
 	private const int NUM_SUCTION_POINTS = 4; 
+	//number of tiles along each side of the tile grid; valid tile indices run from 0 to GRID_SIZE - 1
+	private const int GRID_SIZE = 288;
 	//number of pixels per tile
 	private int tileSize;
 	//adjusts the speed so it looks the same on retinal and non-retinal screens
@@ -643,10 +645,12 @@
 		
 		
 		//figure out which tiles the worms head is over
-		int outerX = (int) Mathf.Max(0, (segments[0].pos.x - (hitBoxDirt.width + 2) / 2) / tileSize);
-		int outerY = (int) Mathf.Max(0, (segments[0].pos.y - (hitBoxDirt.height + 2) / 2) / tileSize);
-		int outerW = (int) Mathf.Min(287, (segments[0].pos.x + (hitBoxDirt.width + 2) / 2) / tileSize);
-		int outerH = (int) Mathf.Min(287, (segments[0].pos.y + (hitBoxDirt.height + 2) / 2) / tileSize);
+		// Floored and then clamped to the grid, so a box lying wholly left of or above the grid
+		// gives an empty range instead of visiting tile 0.
+		int outerX = Mathf.Max(0, pixelToTile(segments[0].pos.x - (hitBoxDirt.width + 2) / 2));
+		int outerY = Mathf.Max(0, pixelToTile(segments[0].pos.y - (hitBoxDirt.height + 2) / 2));
+		int outerW = Mathf.Min(GRID_SIZE - 1, pixelToTile(segments[0].pos.x + (hitBoxDirt.width + 2) / 2));
+		int outerH = Mathf.Min(GRID_SIZE - 1, pixelToTile(segments[0].pos.y + (hitBoxDirt.height + 2) / 2));
 		
 		
 		// curTile is the room holding the current tile. It is advanced when i or j lands on a
@@ -733,13 +737,14 @@
 		
 		//cut the dirt from the cutPoints
 		for (int i = 0; i < 7; i++) {
-			// Truncation toward zero maps small negative coordinates to tile 0, so the bounds
-			// check below only rejects points at -tileSize or less.
-			int tmpX = (int) (crumblePoints[i].x / tileSize);
-			int tmpY = (int) (crumblePoints[i].y / tileSize);
+			// Floored, so a point even slightly left of or above the grid gets a negative index
+			// and is rejected by the bounds check instead of landing on tile 0.
+			int tmpX = pixelToTile(crumblePoints[i].x);
+			int tmpY = pixelToTile(crumblePoints[i].y);
+			bool onGrid = isOnGrid(tmpX, tmpY);
 			
 			//crumble the 3 center segments so worm always moves forward
-			if (tmpX >= 0 && tmpX < 288 && tmpY >= 0 && tmpY < 288 && i < 3 && grid[tmpX][tmpY].type > 0) {
+			if (i < 3 && onGrid && grid[tmpX][tmpY].type > 0) {
 				if(tmpX >= gridStartX && tmpX <= gridEndX && tmpY >= gridStartY && tmpY <= gridEndY)
 					grid[tmpX][tmpY].crumble(0);
 				else
@@ -748,7 +753,8 @@
 			
 			
 			//push the player away if the point is on the player's tile
-			if (player.CurTile.x == tmpX && player.CurTile.y == tmpY) {
+			// Only points on the grid can push the player.
+			if (onGrid && player.CurTile.x == tmpX && player.CurTile.y == tmpY) {
 				// Push direction: away from the head's centre toward the player, plus the unit
 				// vector opposite the worm's heading. The sum is not normalised, so it can be up
 				// to 2x appleForce.
@@ -979,19 +985,23 @@
 
 	/// <summary>
 	/// Starts the eat timer with a real bite and crumbles dirt within stunnedBallSize of the head.
-	/// It indexes grid ±checkSize tiles around the head with no bounds check, so the head must sit
-	/// at least that far from the grid edge.
+	/// The ±checkSize tile square around the head is clamped to the grid, so the worm can eat
+	/// anywhere, including near or past the grid edge.
 	/// </summary>
 	public void setEating(float time, Deque<Deque<Tile>> grid) {
 		eatingTimer = time;
 		startBiteAnimation(false);
 		
 		//YUM
-		tilePos curTile = new tilePos((int) pos.x / tileSize, (int) pos.y / tileSize);
+		tilePos curTile = new tilePos(pixelToTile(pos.x), pixelToTile(pos.y));
 		// Example: 115.2/24 = 4, plus 1, checks a 5-tile radius.
 		int checkSize = (int) (stunnedBallSize / tileSize) + 1;
-		int xStart = curTile.x - checkSize, xEnd = curTile.x + checkSize;
-		int yStart = curTile.y - checkSize, yEnd = curTile.y + checkSize;
+		// Clamped to the grid. When the head is so far off the grid that the square misses it
+		// entirely, start ends up past end and no tile is touched.
+		int xStart = Mathf.Max(0, curTile.x - checkSize);
+		int xEnd = Mathf.Min(GRID_SIZE - 1, curTile.x + checkSize);
+		int yStart = Mathf.Max(0, curTile.y - checkSize);
+		int yEnd = Mathf.Min(GRID_SIZE - 1, curTile.y + checkSize);
 		
 		for (int i = xStart; i <= xEnd; i++) {
 			for (int j = yStart; j <= yEnd; j++) {
@@ -1055,5 +1065,22 @@
 		// Added to the multiplier linearly. Example: after two bonuses, 1 + 2*0.25 = 1.5x speed.
 		curSpeedBonus += speedBonusIncrease;
 	}
+	
+	/// <summary>
+	/// Converts a pixel coordinate to a tile index. Floors rather than truncates, so any
+	/// coordinate left of or above the grid gives a negative index instead of folding onto 0.
+	/// </summary>
+	private int pixelToTile(float pixel)
+	{
+		return Mathf.FloorToInt(pixel / tileSize);
+	}
+	
+	/// <summary>
+	/// True when (x, y) is a valid tile index on the GRID_SIZE x GRID_SIZE grid.
+	/// </summary>
+	private bool isOnGrid(int x, int y)
+	{
+		return x >= 0 && x < GRID_SIZE && y >= 0 && y < GRID_SIZE;
+	}
 
 }
